The save tests only ever follow one save per run. Three paths a player actually hits are never checked:

- Saving at one point and later at another. A restart should come back at the later point with the later inventory.
- Losing the connection at a save point and then getting it back. The notice should clear and the next completed view should save normally.
- Restarting after an ad that was never finished. The level should start fresh, with nothing restored.

Save-point mistakes cost players progress, so these paths should be covered alongside the existing cases.

The existing tests each do one thing with a save. The first taps a save point without a completed view and checks that `PlayerPos` still reads its -1 fallback. The offline test shows the "Saving needs a connection." notice and confirms that it disappears after 3.1 seconds. The long test makes one save at SavePoint1 and restores it. The lock test restarts eight times after a single save. None of them looks at what happens across more than one save, or across a restart that follows a failed save.

The first gap is a later save replacing an earlier one. `PlayerPos` holds the index of the save point: 0 at SavePoint0, and 1 at SavePoint1 in the long test. Restoring puts the player at the matching `Spawn` object. If a second save at a different point failed to overwrite the key, or overwrote it without the inventory, a player would reload at a stale spot or with the wrong toolbox. The long test cannot catch this, because it only saves once at a new point. Its second tap lands at the same point.

So I want a new fact that saves at SavePoint0 first. It checks that `PlayerPos` reads 0, restarts, and expects the player at `Spawn0`. It then takes the lighter, goes to the Gallery and saves at SavePoint1. After another restart it expects:
- `PlayerPos` to be 1;
- the player at `Spawn1`;
- the Lighter object inactive;
- the item list to read exactly "10_DaHuoJi:1".

Under the current tests nothing pins the first half at all. Under the new one, a stale value of 0 after the second save fails the `Spawn1` position check.

I am inferring two things about the helpers. `TakeLighter` probably leaves only the lighter in the toolbox, because the long test's restored list starts with "10_DaHuoJi:1" and the key is consumed. I also assume the save sound is tracked per save point within a session, so the first save at SavePoint1 still plays "sounds: save". The long test's comment about a second view "at the same point" supports that reading, but it still has to be checked against the ads and save code.

The second gap is in the offline test. It proves that the notice shows and clears, and that nothing is written. It never proves that saving works again once the connection returns. A bug that latched the offline state, or that left the notice blocking input, would pass today. I will extend that test as follows:
- set `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork`, a plain Unity enum value from the same namespace the file already imports;
- mark the next view complete and look at SavePoint0 again;
- tap, and expect "sounds: save", no "InterTips", and `PlayerPos` equal to 0.

I call `Vungle.CompleteNextView()` a second time on purpose. Whether the first mark was consumed by the blocked attempt depends on whether the reachability check runs before or after the ad. Marking again makes the test independent of that order. A leftover mark would at worst be redundant.

The third gap is a restart after an unfinished ad. The first test checks that `PlayerPrefs` has no `PlayerPos`. It does not check that a restart then rebuilds the level from defaults rather than from some partial state.

The new fact picks up the Key, closes the tools panel, and taps SavePoint0 without completing the view. After the restart it expects:
- `PlayerPos` still at -1;
- the Key active again;
- WhisperTrigger active;
- the locked cabinet still requiring an item;
- `buyType` back at `BuyType.None`.

I close the tools panel with "click CloseTools" because other item pickups in this file, the candles and the wood, are followed by that click. I read `Play.LockedCabinet` after the restart, since the lock test says the locked cabinet is picked at random on each level start.

The long test's second tap at SavePoint1 is also weak. It only checks that the word "save" is absent from the screen. I will sharpen that spot to confirm the saved data is untouched: `PlayerPos` stays 1 and `FlashLightPower` still equals the `power` read after the first save. Two concrete outcomes then differ. Today a second view that silently rewrote the flashlight power would pass. With the new checks, a rewritten value such as a slightly drained power no longer equals `power`, and the test fails. I will reword the comment above that tap so it describes both checks.

I am keeping all of this in test cases rather than adding a shared helper for "complete a view and tap", even though the pattern repeats. The file already spells `Vungle.CompleteNextView()` and `play.Do("tap")` out inline, and each test reads as a script of player actions. A helper would hide exactly the ordering these tests care about. I also reuse only members the file already calls, in the same way: `Play.Find`, `Play.Get<OpenObject>`, `play.Restart().ToLevel()`, `PlayerPrefs.GetInt` with a fallback, and `GameManager.instance`.

There are edge cases in the new assertions. `Spawn0` is assumed to exist by analogy with `Spawn1`; that needs a quick check against the level. In the replacement test, the first restart happens before the lighter is taken, so the second save is made from a restored level. That deliberately covers a save made after a load, not just a fresh-run save. The `PlayerPos` reads use the -1 fallback, so a missing key shows up as -1 rather than 0.

The header comment at the top of the file says a restart rebuilds the level from the saved keys. It does not mention replacement or the fresh start. I will extend it so the documented behaviour matches what the tests now pin down: a later save replaces an earlier one, and a restart with nothing saved starts the level fresh. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Saving at a save point runs through a rewarded Vungle ad. A tap starts the ad, and a view marked
  * complete while a connection is available writes to PlayerPrefs. What gets written covers the
  * player position, toolbox items, picked-up objects, spent triggers, salt, flashlight power and
- * detector state. A restart on the same prefs file rebuilds the level from those keys.
+ * detector state. A restart on the same prefs file rebuilds the level from those keys; a later save
+ * at another point replaces the earlier one, and a restart with nothing saved starts the level fresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,14 @@
         Assert.Contains("InterTips: Saving needs a connection.", play.Do("look SavePoint0", "tap"));
         Assert.Equal(-1, PlayerPrefs.GetInt("PlayerPos", -1));
         Assert.DoesNotContain("InterTips", play.Do("wait 3.1"));
+        // Once the connection is back, a completed view at the same point saves as usual. The view
+        // is marked again so the result does not depend on whether the blocked tap used the mark.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Vungle.CompleteNextView();
+        var screen = play.Do("look SavePoint0", "tap");
+        Assert.Contains("sounds: save", screen);
+        Assert.DoesNotContain("InterTips", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerPos", -1));
     }
 
     [Fact]
@@ -60,8 +69,11 @@
         float power = PlayerPrefs.GetFloat("FlashLightPower");
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerPos"));
         Vungle.CompleteNextView();
-        // A second completed view at the same point shows no save sound.
+        // A second completed view at the same point shows no save sound and leaves the saved
+        // position and flashlight power as they were.
         Assert.DoesNotContain("save", play.Do("tap"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerPos"));
+        Assert.Equal(power, PlayerPrefs.GetFloat("FlashLightPower"));
         // The wood is picked up after the save, so after the restart it is back in the world and
         // not in the toolbox.
         play.Do("goto Storeroom", "look Wood", "tap", "click CloseTools");
@@ -96,6 +108,27 @@
     }
 
     [Fact]
+    public void ALaterSaveAtAnotherPointReplacesTheEarlierOne()
+    {
+        using var play = new Play().ToLevel();
+        Vungle.CompleteNextView();
+        Assert.Contains("sounds: save", play.Do("look SavePoint0", "tap"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerPos", -1));
+        play.Restart().ToLevel();
+        Assert.Equal(Play.Find("Spawn0").transform.position, GameManager.instance.player.transform.position);
+
+        // The lighter is taken between the two saves, so only the second one holds it.
+        play.TakeLighter().Do("goto Gallery", "look SavePoint1");
+        Vungle.CompleteNextView();
+        Assert.Contains("sounds: save", play.Do("tap"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerPos", -1));
+        play.Restart().ToLevel();
+        Assert.Equal(Play.Find("Spawn1").transform.position, GameManager.instance.player.transform.position);
+        Assert.False(Play.Find("Lighter").activeSelf);
+        Assert.Equal("10_DaHuoJi:1", string.Join(",", GameManager.instance.toolsManager.itemList.Select(i => i.m_ItemName + ":" + i.m_Count)));
+    }
+
+    [Fact]
     public void ALockSavedOpenStaysOpenAfterALoadWhereverTheLighterLands()
     {
         using var play = new Play().ToLevel();
@@ -112,4 +145,21 @@
             Assert.Null(Play.Get<OpenObject>(opened).m_UseItem);
         }
     }
+
+    [Fact]
+    public void ARestartWithNothingSavedStartsTheLevelFresh()
+    {
+        using var play = new Play().ToLevel();
+        play.Do("look Key", "tap", "click CloseTools");
+        Assert.False(Play.Find("Key").activeSelf);
+        // The ad starts but its view is never completed, so the restart finds no saved keys.
+        play.Do("look SavePoint0", "tap");
+        play.Restart().ToLevel();
+        Assert.Equal(-1, PlayerPrefs.GetInt("PlayerPos", -1));
+        Assert.True(Play.Find("Key").activeSelf);
+        Assert.True(Play.Find("WhisperTrigger").activeSelf);
+        // The locked cabinet is picked again at this start and still needs its item.
+        Assert.NotNull(Play.Get<OpenObject>(Play.LockedCabinet).m_UseItem);
+        Assert.Equal(BuyType.None, GameManager.instance.adsManager.buyType);
+    }
 }
